DesignTimeVolumeFuelFillingEventInfoViewModel spells out every one of its fourteen properties twice: once where it is declared and once where it gets its sample value, with the two lists far apart. To learn what PumpNum shows in the designer, you have to match the lists by eye, and adding a property means keeping both in step. The class is meant to be fixed sample data, yet its own code can still reassign any property. Make each sample value readable at the property it belongs to, and make the properties truly read-only. All values, property types and parameterless construction must stay as they are.

The class is a bag of constants for a fuel filling ordered by volume. Its constructor assigns fourteen properties, from Basket to Nozzles, and below it the same fourteen names appear again as auto-properties with a private setter. The constructor does nothing else: it takes no parameters, has no branches, and computes no value from another one. The only expression that is not a constant or a plain object creation is DateTime.Now for BasketOpenTime.

So the repetition comes purely from splitting declaration and value. A property added to the declarations and forgotten in the constructor still compiles, and simply yields its default value in the designer. The private setters exist only to serve the constructor, but they also let any later method of the class overwrite a value. That contradicts the header comment, which says everything is set once.

I will give each property an initializer and drop both the setter and the constructor. Each name then appears once, next to its type and its value. I considered a small generic helper that wraps a value in DummyValue, since that type is created six times. It would shorten those lines, but every property would still be named in two places, which is the actual awkwardness. I also prefer to leave the explicit type arguments, because they show at a glance that TankNum wraps a Num of CFuelTank while PumpNum wraps a Num of CPump.

Construction has to behave the same for whoever creates the object. The class is not abstract and will declare no constructor, so the compiler supplies a public parameterless one, and creating an instance with no arguments or from XAML keeps working. Instance initializers run in textual order, and the properties are already declared in the order in which the constructor assigns them, so the order of evaluation is unchanged too. They also run for each instance. That matters for BasketOpenTime, which must keep recording each object's own construction moment, and for Nozzles, where every instance must keep its own list rather than share one.

Two examples make the equivalence concrete. Today FillSum is assigned the integer literal 322, which converts implicitly to a double? holding 322.0; with the initializer the same literal goes through the same conversion and reads back as 322.0. Today PumpNum receives a DummyValue around a Num of CPump built from 1, and the initializer contains that very expression. The sample amounts do not agree arithmetically, since 32.3 at a Bprice of 34.33 is not 322, but they are only display data and correcting them is not part of this work.

Removing the setters is invisible to ordinary callers, because a private setter cannot be used from outside the class anyway. Only code that writes these properties through reflection would notice, and that is very unlikely for a design-time class, though a quick search is cheap. Initializers on auto-properties and properties without a setter both need C# 6 or later, so I still have to check that the project does not pin an older language version.

Several comments have to follow the code. The header says the values are set in the constructor, and the summary on FillVolume says the constructor always sets the amounts; both become false and need new wording. The summary's real warning stays, because the type is still double? and readers must still allow null. The remark about the local construction time moves to BasketOpenTime, and the one about the missing OrderSum moves to OrderVolume, where someone looking for that property would probably look first.

The class is excluded from code coverage, so I do not expect dedicated tests for it. If one were written, it should create an instance without arguments and check that FillVolume is 32.3, OrderVolume is 3343, CardNumber is "342342342" and Nozzles holds exactly one item. It should also check that two instances have different Nozzles lists, which would catch someone later making the sample data static.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed values for a fuel filling ordered by volume: basket identity and open time, fuel,
- * tank, pump and nozzle, pay mode, amounts, card number and one nozzle state item. Everything is
- * set once in the constructor and can only be read from outside.
+ * tank, pump and nozzle, pay mode, amounts, card number and one nozzle state item. Every property
+ * gets its value where it is declared and has no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,64 +15,44 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
     internal class DesignTimeVolumeFuelFillingEventInfoViewModel
     {
-        public DesignTimeVolumeFuelFillingEventInfoViewModel()
-        {
-            this.Basket = new Id<CBasket>(2);
-            // The open time comes from DateTime.Now, so each instance records its own construction
-            // moment in local time.
-            this.BasketOpenTime = new DummyValue<DateTime?>(DateTime.Now);
-            this.FuelName = new DummyValue<string>("A-90");
-            this.TankNum = new DummyValue<Num<CFuelTank>>(new Num<CFuelTank>(2));
-            this.PumpNum = new DummyValue<Num<CPump>>(new Num<CPump>(1));
-            this.NozzleNum = new DummyValue<Num<CNozzle>>(new Num<CNozzle>(5));
-            this.PayModeName = new DummyValue<string>("Нал");
-            this.FillVolume = 32.3;
-            this.FillSum = 322;
-            this.Bprice = 34.33;
-            // Only OrderVolume is set, because this class has no OrderSum property.
-            this.OrderVolume = 3343;
-            this.CardNumber = "342342342";
-            this.AdditionalInfo = "asdaslj;as";
-            this.Nozzles = new List<DesignTimeNozzleStateSubEventInfoViewModel>()
-            {
-                new DesignTimeNozzleStateSubEventInfoViewModel()
-            };
-        }
+        public Id<CBasket> Basket { get; } = new Id<CBasket>(2);
 
-        public Id<CBasket> Basket { get; private set; }
+        // The open time comes from DateTime.Now, so each instance records its own construction
+        // moment in local time.
+        public IValue<DateTime?> BasketOpenTime { get; } = new DummyValue<DateTime?>(DateTime.Now);
 
-        public IValue<DateTime?> BasketOpenTime { get; private set; }
+        public IValue<string> FuelName { get; } = new DummyValue<string>("A-90");
 
-        public IValue<string> FuelName { get; private set; }
+        public IValue<Num<CFuelTank>> TankNum { get; } = new DummyValue<Num<CFuelTank>>(new Num<CFuelTank>(2));
 
-        public IValue<Num<CFuelTank>> TankNum { get; private set; }
+        public IValue<Num<CPump>> PumpNum { get; } = new DummyValue<Num<CPump>>(new Num<CPump>(1));
 
-        public IValue<Num<CPump>> PumpNum { get; private set; }
+        public IValue<Num<CNozzle>> NozzleNum { get; } = new DummyValue<Num<CNozzle>>(new Num<CNozzle>(5));
 
-        public IValue<Num<CNozzle>> NozzleNum { get; private set; }
-
-        public IValue<string> PayModeName { get; private set; }
+        public IValue<string> PayModeName { get; } = new DummyValue<string>("Нал");
 
         /// <summary>
-        /// These amounts are nullable here, so code reading them must allow null although the
-        /// constructor always sets them.
+        /// These amounts are nullable here, so code reading them must allow null although each of
+        /// them always has a value.
         /// </summary>
-        public double? FillVolume { get; private set; }
+        public double? FillVolume { get; } = 32.3;
 
-        public double? FillSum { get; private set; }
+        public double? FillSum { get; } = 322;
 
-        public double? Bprice { get; private set; }
+        public double? Bprice { get; } = 34.33;
 
-        public double? OrderVolume { get; private set; }
+        // Only OrderVolume is given, because this class has no OrderSum property.
+        public double? OrderVolume { get; } = 3343;
 
-        public string CardNumber { get; private set; }
+        public string CardNumber { get; } = "342342342";
 
-        public string AdditionalInfo { get; private set; }
+        public string AdditionalInfo { get; } = "asdaslj;as";
 
         /// <summary>
         /// This list is named Nozzles, as in the pump stop class, whereas the sum filling class
         /// calls the same kind of list NozzleState.
         /// </summary>
-        public List<DesignTimeNozzleStateSubEventInfoViewModel> Nozzles { get; private set; }
+        public List<DesignTimeNozzleStateSubEventInfoViewModel> Nozzles { get; } =
+            new List<DesignTimeNozzleStateSubEventInfoViewModel>() { new DesignTimeNozzleStateSubEventInfoViewModel() };
     }
 }
